In strong wind the rain drifts away from the player. The layer emitters stay straight above the center however hard it blows, so the drops are carried downwind while they fall and the thickest rain lands off to one side. Wind-driven rain should stay centered on the followed point at that point's height, within a sensible limit for extreme wind. Calm rain must look as it does now.

Each layer has a fixed offset, 8 m or 14 m straight above the center, and Move only changes the horizontal velocity of the drops. The wind is multiplied by 1 + strength * 5, so at full strength it is six times what the caller passes. A drop therefore travels sideways for the whole of its fall, yet the place it is released from never accounts for that. The caller passes the camera position as the center, so the column of rain slides off the viewer just when the weather should feel heaviest.

Take a wind of (1, 0, 0) at strength 1, which gives a gusted wind of 6 m/s. At FallSpeed, 11 m/s, a drop from the middle of the lower layer needs 8 / 11, about 0.73 s, to reach the center's height, and by then it is about 4.4 m downwind. From the upper layer it takes about 1.27 s and ends up about 7.6 m away. With the new lines the two emitters sit about 4.4 m and 7.6 m upwind instead, so both of those drops pass through the center. Drops released elsewhere in a layer spread around that point as they do in still air.

I derive the shift from the layer's own height and the gusted wind, because those two already determine the drift and no separate tuning value per layer is needed. Widening the emission area would also cover the viewer, but it would thin the rain at the same emission rate. Moving the root upwind is not right either: the layers need different shifts, and the root is what marks the center. The offsets array stays as the resting position, and the local position is computed from it afresh on every Move, so shifts cannot accumulate.

The shift needs a limit, since nothing in Move bounds the wind. I cap it at 12 m, which keeps the corners of the wide layer's box inside HazeFar, a distance at which the support field is already asked for ground. With a wind of (2, 0, 0) at strength 1 the gusted speed is 12 m/s: the lower layer moves about 8.7 m, while the upper one would want about 15.3 m and stops at 12 m, so its middle drop passes about 3.3 m downwind rather than 15.3 m. The upkeep works around the center, and I still have to check that it does not end drops released further upwind than before.

In still air the shift is zero and the emitters keep their present positions. Drops already falling simulate in world space, so moving an emitter does not drag them along, but a sudden change of wind bends them as well as affecting where new drops start. A test should pin the resting positions at zero wind, the upwind direction and size for a moderate wind on both axes, and the 12 m limit for an extreme one. It should also call Move twice with the same wind and expect the same local positions.

@@ -26,10 +26,15 @@
     // Fall speed of the drops in metres per second.
     internal const float FallSpeed = 11f;
 
+    // Farthest the layer emitters move upwind, in metres. At 12 m the corners of the wide layer's
+    // box stay within 44.6 m of the center, inside HazeFar.
+    internal const float MaxWindLead = 12f;
+
     private readonly GameObject root;
     private readonly ParticleSystem[] layers = new ParticleSystem[2];
     /// <summary>
-    /// Layer emitters sit 8 m and 14 m above the center.
+    /// In still air the layer emitters sit 8 m and 14 m above the center. Move shifts them upwind
+    /// from there.
     /// </summary>
     private readonly Vector3[] offsets = { new(0f, 8f, 0f), new(0f, 14f, 0f) };
     private readonly Material material;
@@ -312,9 +317,12 @@
         float gustFactor = 1f + strength * 5f;
         var gusted = new Vector3(wind.x * gustFactor, 0f, wind.z * gustFactor);
 
-        foreach (var system in layers)
-        {
-            var velocity = system.velocityOverLifetime;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            // Always computed from the resting offset, so the shift never accumulates.
+            layers[i].transform.localPosition = offsets[i] + WindLead(offsets[i].y, gusted);
+
+            var velocity = layers[i].velocityOverLifetime;
             // Velocity over lifetime applies to live particles, so a wind change also bends drops
             // already falling.
             velocity.x = new ParticleSystem.MinMaxCurve(gusted.x, gusted.x);
@@ -330,6 +338,18 @@
     }
 
     /// <summary>
+    /// The horizontal shift that places an emitter upwind, so a drop released from its middle
+    /// at FallSpeed passes through the center. Limited to MaxWindLead.
+    /// </summary>
+    internal static Vector3 WindLead(float height, Vector3 gusted)
+    {
+        // The time a drop takes from the emitter down to the center's height.
+        float fallTime = height / FallSpeed;
+        var lead = new Vector3(-gusted.x * fallTime, 0f, -gusted.z * fallTime);
+        return Vector3.ClampMagnitude(lead, MaxWindLead);
+    }
+
+    /// <summary>
     /// Forwards support changes to the occlusion field.
     /// </summary>
     public void InvalidateOcclusion() => occlusion.Invalidate();
